The WorkflowHistory action accepts any page number above the end of the history. Asking for page 9 of a history that only has 30 runs gives an empty grid, as if the workflow or processing step had never run. This can also happen through an ordinary page link, because the history window moves forward with time and old runs drop out of it. A page past the end should show the last page that has runs, with pagination that matches the rows. Pages below 1 must keep showing page 1, and an empty history must still answer as page 1.

WorkflowHistory corrects the requested page at one end only. Math.Max(page, 1) turns page 0 or a negative page into page 1, but nothing compares the page with the number of runs that exist. Both branches then select with that page, and only afterwards ask for the count. By the time the method knows how long the history is, the rows have already been fetched for a page that may not exist.

The number reaches the method from outside: ServiceApi is handed to StartWebServiceHost, so a web request supplies it. A mistyped page is one way to overshoot, but a valid link can do it too. The cutoff is computed from DateTimeOffset.UtcNow on every request, with HistoryTimeSpan subtracted. A link to the last page may be correct when the grid is drawn and point past the end a little later, once some runs have fallen behind the cutoff. The user then gets an empty grid for a workflow that does have history, which is a misleading answer from a monitoring tool.

Take a processing step with 30 runs inside the cutoff, a page size of 25 and a request for page 9. Today Math.Max(9, 1) leaves 9, so the select asks for the ninth block of 25 rows, which a history of 30 cannot fill. The count comes back as 30, and PaginationViewModel is built with 30 rows and page 9, although 30 rows make only 2 pages. With the new order the count of 30 is known first, the last page works out as (30 + 24) / 25 = 2, and page becomes 2. The select then asks for rows 26 to 30, and the pagination receives the same page 2.

The cure is to count before selecting, in both branches, and to settle the page between the two calls. The same two data-access calls are made with the same ids and the same completedOn; only their order changes. Because page itself is reassigned, the PaginationViewModel line needs no change: it picks up the settled value, so the rows and the links cannot disagree about which page is shown. The alternative of selecting first and repeating the select when no rows come back would need an extra query and a second assignment to History, while the count is needed anyway.

Answering an overshooting page with an error is also possible, but it does not fit how the method treats the other end. Page 0 is quietly shown as page 1, so showing the nearest existing page at the top end is the consistent choice. I put both bounds into one small private method, PageWithin, since the two branches need the same arithmetic and it is easy to get wrong by one.

The edges of that arithmetic matter. With 50 runs, (50 + 24) / 25 is 2, so an exactly full last page does not produce an empty third one; with 51 runs the result is 3. With no runs the division gives 0, and the outer Math.Max raises it to 1, so an empty history still selects page 1 as it does now for a request for that page. The count is a long, so the calculation is done in long. The cast back to int is safe because the result is never larger than the requested page after it has been raised to at least 1.

One small gap remains: rows could be removed from the database between the count and the select, which would still leave a short or empty page. The two calls are separate today as well, and closing that window would need a change in the data-access classes, so I leave it alone.

A test should pin down 30 runs with page 9 giving page 2, 50 runs with page 3 giving page 2, and an empty history giving page 1 for any request. Page 0 must still give page 1, and a page within the range must pass through unchanged. Both the processing step branch and the workflow branch deserve a case, because each has its own count and select.

@@ -131,15 +131,19 @@
             return Response_Ok_WithEtag(CreateCollection_MultipleOk(GetActions(filter)));
         }
 
+        /// <summary>
+        /// Shows one page of the runs of a workflow or processing step. A page outside the history
+        /// is answered with the nearest page that exists, and the page links are built for that
+        /// page.
+        /// </summary>
         public ApiCollection WorkflowHistory(string resourceName, string categoryName, string applicationName, int page)
         {
             return RunAction("show the history", ref resourceName, ref categoryName, ref applicationName, WorkflowCategories, crm =>
             {
-                // Page 0 or a negative page is shown as page 1.
-                page = Math.Max(page, 1);
                 // The cutoff is now minus the instance's HistoryTimeSpan: at 10:00 UTC with a
-                // 2-hour span it is 08:00 UTC. The select and the count below get the same cutoff,
-                // so the page links match the rows.
+                // 2-hour span it is 08:00 UTC. It moves on with every request, so a page that had
+                // rows a moment ago can lie past the end now. The count and the select below get
+                // the same cutoff, so the page settled from the count matches the rows.
                 var completedOn = DateTimeOffset.UtcNow.Subtract(crm.WorkflowOptions.HistoryTimeSpan);
                 var history = new WorkflowHistoryDataAccess(_settings.MonitorAgentConnectionString);
                 var data = new RowsViewModel<WorkflowHistoryRowViewModel> { Name = resourceName, ApplicationName = crm.Name };
@@ -150,10 +154,12 @@
                 if (Strings.Compare(categoryName, "Processing step", true))
                 {
                     var step = FindProcessingStep(crm, resourceName);
-                    // The History property is filled first because ConvertHistoryToGrid reads the
-                    // rows from the step it is given.
+                    // Counted before the select, because the count decides which page is the last.
+                    count = history.CountHistoryByProcessingStepId(crm.DynamicsInstance, step.ProcessingStepId, completedOn);
+                    page = PageWithin(page, count);
+                    // The History property is filled before the conversion because
+                    // ConvertHistoryToGrid reads the rows from the step it is given.
                     step.History = history.SelectHistoryByProcessingStepId(crm.DynamicsInstance, step.ProcessingStepId, PageSize, page, completedOn);
-                    count = history.CountHistoryByProcessingStepId(crm.DynamicsInstance, step.ProcessingStepId, completedOn);
                     data.Rows = WorkflowHelper.ConvertHistoryToGrid(step, ref _settings, resourceName, crm);
                 }
                 else
@@ -162,13 +168,15 @@
                     // History is keyed by the active workflow id; a workflow without one falls
                     // back to its own WorkflowId, and the count uses the same id.
                     var activeWorkflowId = workflow.ActiveWorkflowId ?? workflow.WorkflowId;
+                    count = history.CountHistoryByActiveWorkflowId(crm.DynamicsInstance, activeWorkflowId, completedOn);
+                    page = PageWithin(page, count);
                     workflow.History = history.SelectHistoryByActiveWorkflowId(crm.DynamicsInstance, activeWorkflowId, PageSize, page, completedOn);
-                    count = history.CountHistoryByActiveWorkflowId(crm.DynamicsInstance, activeWorkflowId, completedOn);
                     data.Rows = WorkflowHelper.ConvertHistoryToGrid(workflow, ref _settings, resourceName, crm);
                 }
 
                 // Built from the total count, not from the rows on this page, so the links cover
-                // the whole history within the cutoff.
+                // the whole history within the cutoff. The page is the one the rows were read for,
+                // not necessarily the one that was asked for.
                 data.Pagination = new PaginationViewModel(count, page, PageSize);
                 data.Pagination.GeneratePages();
                 // The single item carries the view model, and the embedded WorkflowHistory
@@ -306,6 +314,19 @@
                    ?? throw new Exception($"There is no processing step named '{resourceName}'");
         }
 
+        /// <summary>
+        /// Gives the page to show for a history of count rows: 30 rows make 2 pages of 25, so
+        /// page 9 gives page 2 and page 0 gives page 1.
+        /// </summary>
+        private static int PageWithin(int page, long count)
+        {
+            // Rounded up, so a partly filled page counts as a page; an empty history still has
+            // page 1.
+            var lastPage = Math.Max((count + PageSize - 1) / PageSize, 1);
+            // The result is never above the requested page or 1, so it always fits an int.
+            return (int)Math.Min(Math.Max(page, 1), lastPage);
+        }
+
         private static string Delimiter(string delimiter)
         {
             // Null or empty gives a comma; any other value is URL-decoded, so %09 becomes a tab.
